In the debugger, a log record shows only its compact ToString form: level (left out for Debug) and a shortened message. Timestamp, source host and logger never appear, so records with the same text look identical and Debug records show no level. The debugger should show a fuller picture, while ToString keeps its exact current form, which callers and tests rely on.

The only readable summary a LogRecord offers is ToString. It writes "LogRecord(", then "V," for design mode, then the level unless it is Debug, then the message cut to 80 characters by Shortened. That form is tight on purpose, and its exact text is pinned by tests, for example "LogRecord(Warn,line one line two)". But it drops When, SourceHost and SourceLogger entirely. When I inspect a collection of records, the debugger falls back to that same ToString, so two records carrying the same message from different loggers or different seconds look identical. A Debug record shows no level at all, so it cannot be told apart from a record whose level is simply missing.

Changing ToString itself is ruled out: its output is asserted character for character, and callers probably use it in compact contexts. A new public describing method would work, but someone would have to call it, and the debugger would still show the short form. A DebuggerDisplay attribute on the class, pointing at a private property, changes only what the debugger shows. It adds nothing to the public surface and leaves ToString alone. The property has no DataMember attribute, so DataContract serialization ignores it, just as it already ignores IsInDesignMode. The attribute needs System.Diagnostics, so that import comes along.

The property writes When, a space, and the level, always including Debug. If IsInDesignMode is set it appends " (design mode)". When HasPrefix is true it appends host and logger joined by a slash. Then it writes ": " and the message through Shortened with the same 80-character limit ToString uses. Take a record built with ("disk full", true, LogRecordLevel.Warn, "host", "orders", false) at 2024-3-05 14:07:09. Today the debugger shows "LogRecord(Warn,disk full)". With the change it shows "2024-3-05 14:07:09 Warn host/orders: disk full". A Debug record with message "x" and no prefix now shows "… Debug: x" instead of "LogRecord(x)".

The debugger evaluates this property on its own, so it must never throw. A record from the default constructor has a null Message, and Shortened already turns null into an empty string. A deserialized record could carry a null When, and StringBuilder.Append accepts null. A record with HasPrefix set but a null host or logger shows "?" in that slot, so the missing value is visible rather than silently blank. The ",nq" specifier keeps the debugger from wrapping the text in quotes.

No caller changes, because nothing calls the property. A test should confirm that ToString still gives "LogRecord(Warn,line one line two)" and "LogRecord(V,…)". Through reflection, it can also read the private property for a prefixed Warn record and check that the result starts with When, contains the level, host and logger, and ends with the message. For a Debug record, it should check that "Debug" appears.

@@ -7,10 +7,12 @@
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 namespace LogNut
   {
   [DataContract]
+  [DebuggerDisplay("{DebuggerDisplayText,nq}")]
   public class LogRecord
     {
     string _messageText;
@@ -144,6 +146,40 @@
         }
       }
 
+
+
+    /// <summary>
+    /// The fuller form the debugger shows: timestamp, the level (Debug included), a design-mode marker,
+    /// source host and logger when the record has a prefix, and the message shortened to 80 characters.
+    /// ToString stays compact; this is not serialized since it has no DataMember attribute.
+    /// </summary>
+    private string DebuggerDisplayText
+      {
+      get
+        {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(When);
+        sb.Append(" ");
+        sb.Append(Level.ToString());
+
+        if (IsInDesignMode)
+          {
+          sb.Append(" (design mode)");
+          }
+
+        if (HasPrefix)
+          {
+          sb.Append(" ");
+          sb.Append(SourceHost ?? "?");
+          sb.Append("/");
+          sb.Append(SourceLogger ?? "?");
+          }
+
+        sb.Append(": ");
+        sb.Append(Shortened(Message, 80));
+        return sb.ToString();
+        }
+      }
 
 
     /// <summary>
